In the sun settings panel, brightness and floor height stay editable while the sun is switched off, and a height outside the allowed range even stops the user from confirming "off". With the sun off, those two controls should be locked and confirming should always go through, sending the stored brightness and height unchanged, even if they were altered before switching off. The outdoor view stays editable. Behaviour with the sun on stays as it is.

The SunState setter stores the boolean and moves the slider, and nothing else on the panel reacts. The confirm handler then treats both states alike: it runs the height check from 10 to 1000000000, returns if that fails, and otherwise writes the on state, brightness level, parsed height and outdoor index into a clone. So someone who only wants the sun off still has to satisfy a rule about a height that has no effect on an unlit sun. The panel also invites them to pick a brightness for a light that is not shining.

The setter is the right place for the lock, because the state button already goes through it and any other code that assigns the property gets the same result. Doing it only in the button's listener would leave the controls out of step when the state comes from loaded data. Setting interactable to false is enough: it blocks the user, while code can still assign isOn and text, so filling the panel from data keeps working with the sun off. The outdoor view stays open, since it concerns the scene outside rather than the strength or position of the light.

Locking alone would make things worse. If the field holds 5 and is locked, the check would reject it and the user could not correct it without switching the sun back on. The handler therefore has to skip the check when the sun is off, and it must not parse the field either, because unchecked text could make double.Parse throw. Leaving status and marginFloor as the clone already has them solves both. I considered sending the brightness anyway, as it needs no check, but then one locked control would be saved and the other not, which is harder to explain.

Take stored data with level 2 and height 2500, where the user picks level 3, types 5 and switches the sun off. Today the check fails on 5 and nothing is sent. With the new rule the clone goes out with isOpen false, level 2 and height 2500, and the panel closes. If the typed height is 3000 instead, today's result is level 3 and height 3000 with the sun off; that becomes level 2 and height 2500, which is the one deliberate change in what is sent. With the sun on, level 3 and 3000 are sent as before, and 5 is still refused.

SunState is public and lightToggle is only filled in Init, so an assignment before Init must not fail on a null array; the lock simply passes over the toggles then. A test should pin down both directions of the switch: controls locked when off and usable again when on, a confirm with an out-of-range height while off, and the outdoor index being sent in either state. The summary at the top of the file also needs to describe the off case, since it speaks of validating the height without exception.

@@ -3,6 +3,8 @@
  * outdoor-view toggles and the floor height from the data. Toggle events record the chosen level
  * by parsing the checked toggle's name. The sure button validates the height and sends a clone of
  * the data with the on state, brightness level, height and outdoor index through fnChangeSun.
+ * While the sun is off the brightness and height controls are locked, the height is not validated
+ * and the clone keeps the stored brightness level and height.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -27,18 +29,34 @@
             sunState = value;
             // The slider mirrors the boolean: 1 when on, 0 when off.
             sunStateSlider.value = value?1:0;
+            SetSunInputs(value);
+        }
+    }
+
+    // Brightness and height only matter for a lit sun, so they can be edited only while it is on.
+    void SetSunInputs(bool canEdit) {
+        disInput.interactable = canEdit;
+        // Init fills lightToggle; before that there are no toggles to lock.
+        if (lightToggle == null)
+            return;
+        foreach (Toggle item in lightToggle) {
+            item.interactable = canEdit;
         }
     }
 
     public override void Init() {
         sureBtn.onClick.AddListener(() => {
-            // The floor height must pass a range check of 10 to 1000000000 before it is parsed.
-            if (!ZFTools.JudgeInput(disInput, 10, 1000000000, "离地高"))
-                return; 
+            // With the sun on, the floor height must pass a range check of 10 to 1000000000 before
+            // it is parsed. With the sun off the field is locked and is not read at all.
+            if (this.SunState && !ZFTools.JudgeInput(disInput, 10, 1000000000, "离地高"))
+                return;
             SunDto sd = this.SType.Clone();
             sd.isOpen = this.SunState;
-            sd.status = this.lightIndex;
-            sd.marginFloor =double.Parse(disInput.text);
+            // An unlit sun keeps the brightness level and height it was stored with.
+            if (this.SunState) {
+                sd.status = this.lightIndex;
+                sd.marginFloor = double.Parse(disInput.text);
+            }
             sd.waiJing = outDoorIndex;
             string val = JsonConvert.SerializeObject(sd);
             CUserInterface.userInterface.fnChangeSun(val);
